The reply to an asynchronous SnapMirror break only exposes raw fields, so every script has to work out for itself whether the break was refused outright or is still running under a job or operation id. The result should answer both questions directly: did the reply report an error, and is there background work to follow? The existing fields and the XML must stay as they are.

SnapmirrorBreakAsync returns this class as its result, and what a caller does next depends on the reply. If the reply carries an error, the break should be reported as failed. If it carries a job id or an operation id, there is something to poll. Today the class offers only the separate values, so each caller must combine the error code, the error message and the two identifiers itself. It is easy to check only the code, or only the job id, and miss the other half.

I want two read-only booleans on the result. ResultIsError is true when the error code is present and non-zero, or when the error message is non-empty. ResultIsTrackable is true when there is no such error and either identifier is present. I considered deriving both from ResultStatus, but that member is declared only as a required string, and nothing beside it says which texts it may hold. Comparing against guessed words would be fragile, while the code, message and identifiers speak for themselves.

Take a reply with error code 13001, the message "relationship not found" and no identifiers. At present a caller reads those values and must draw the conclusion alone; with the new members ResultIsError is true and ResultIsTrackable is false. For a reply with job id 42 and no error code or message, the caller currently has to notice that ResultJobid has a value and that nothing failed; now ResultIsError is false and ResultIsTrackable is true. A reply holding only an operation id gives the same pair of answers.

Some cases need a deliberate choice. An error code of zero with no message is not an error, since zero conventionally means success. A job id of zero does count as an identifier, because the Range on ResultJobid admits 0; whether a server ever sends zero as a filler still has to be checked. An empty operation id counts as absent. If an error arrives together with an identifier, the error wins and ResultIsTrackable is false, though the identifier itself can still be read. When neither an error nor an identifier is present, both are false, and ResultStatus remains the place to look.

Both members are computed on each read, so they cannot go stale when a value is assigned later. They carry XmlIgnoreAttribute and have no setter, so the XML gains no element. The one visible side effect is that anything listing the public properties of the result, such as default PowerShell output, will probably show two more entries. A test should pin down the zero code, a message without a code, each identifier alone, an error combined with a job id, and the empty reply. It should also serialize a populated result and confirm that neither new name appears in the output.

@@ -45,6 +45,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the reply itself reports a failure: a non-zero error code or an error message.
+		/// Computed from those two members and never serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ResultIsError {
+			get {
+				if (this.ResultErrorCode.HasValue && this.ResultErrorCode.Value != 0) {
+					return true;
+				}
+				return !string.IsNullOrEmpty(this.ResultErrorMessage);
+			}
+		}
+		
 		private System.Nullable<decimal> resultJobidField;
 		
 		[System.Xml.Serialization.XmlElementAttribute("result-jobid")]
@@ -74,6 +88,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the break goes on in the background and can be followed: the reply reports no
+		/// error and carries a job id or an operation id. Never serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ResultIsTrackable {
+			get {
+				if (this.ResultIsError) {
+					return false;
+				}
+				return this.ResultJobid.HasValue || !string.IsNullOrEmpty(this.ResultOperationId);
+			}
+		}
+		
 		private string resultStatusField;
 		
 		[System.Xml.Serialization.XmlElementAttribute("result-status")]
